The tutorial's swipe handling is only lightly covered. The one swipe test sends Left, Up and Right from the middle pages. It never sends Down, even though its name says any swipe other than Right goes forward. It never swipes at either edge: Right on page 1, or a forward swipe on page 3. Those edges are pinned for the navigator's own methods but not for swipes. The raw `SendMessage` lines and `animator.GetInteger("Step")` reads are also repeated everywhere. Every swipe direction and both edges should be covered, with page reads and swipes written once.

The tutorial tests reach the page number in one way only: `navigator.animator.GetInteger("Step")`, or `tutorial.navigator.animator.GetInteger("Step")` when they hold the behaviour rather than the navigator. The swipe test builds a `SwipeGesture` inline and sends it with `tutorial.gameObject.SendMessage("OnSwipe", ...)` for each direction. That is a long line for each step of a short trace.

The real gap is coverage. `RightSwipeGoesBackAnyOtherGoesForward` sends Left, Up and Right. Its trace goes 1 to 2, 2 to 3, then back to 2. Down is never sent, so the "any other" half of the name rests on two of the three forward directions. Neither edge is reached through a swipe. `NavigatorStaysWithinItsPagesAndClosesAfterTheLast` pins both edges for direct calls: `MoveBack` on page 1 stays at 1, and `MoveForward` past 3 closes the tutorial and resets the step to 1. Nothing checks that a swipe at those edges behaves the same way. A swipe handler that clamps or wraps on its own, instead of deferring to the navigator, would pass today.

I want to close both holes. To keep the new cases readable, I will pull the two repeated expressions into small static helpers at the bottom of the class. One, `Page`, takes a `TutorialBehaviour` and returns its navigator's "Step" integer. The other, `SendSwipe`, takes the behaviour and a `FingerGestures.SwipeDirection` and sends the "OnSwipe" message with a fresh `SwipeGesture`. Both take the behaviour, not the navigator, because every tutorial test already holds a `TutorialBehaviour` from `AddTutorial`. The swipe goes to the behaviour's game object in any case.

I considered a helper that takes the navigator for the page read, since the navigator test keeps a `navigator` local. That would need two overloads or force the swipe tests to dig out `tutorial.navigator` every time. `tutorial.navigator` is the same object the navigator test stores, so `Page(tutorial)` reads the same value there. The `navigator.Move...` calls in that test stay as they are. Only its four reads of "Step" switch to the helper.

I name the helpers `Page` and `SendSwipe` rather than `Step` and `Swipe`. "Step" is already the animator parameter name in the strings. A bare `Swipe` is more likely to collide with something the `SceneTest` base might offer, which I would still have to check. They are static because they touch no test state. They use block bodies rather than expression bodies, to match the rest of the file and stay safe on older compilers.

The existing swipe test keeps its name and its first three checks: Left then Up reaches 3, and Right returns to 2. I extend its trace. A second Right goes from 2 to 1, and then Down goes from 1 to 2. That puts all four directions through one test, and Down is checked as a forward move, which the test name already claims. The comment above the sends is updated to describe the longer trace, so it stays true.

Example trace under the current lines: Left gives 2, Up gives 3, Right gives 2, and the test ends. Under the new lines the same three steps give the same values. Right then gives 1 and Down gives 2, and both values are asserted.

A new test, `RightSwipeOnTheFirstPageStaysThere`, opens the tutorial, runs a frame and sends Right twice. It checks that the page is still 1 and the panel is still active. Two presses rather than one make sure the step is clamped, not decremented once and later restored. The active check makes sure a back swipe at the start does not close the panel. This mirrors the `MoveBack` check in the navigator test, where the second `MoveBack` leaves the step at 1.

A second new test, `ForwardSwipePastTheLastPageClosesTheTutorial`, swipes Down then Left to reach page 3. It asserts 3 and that the panel is still open, so the close that follows is shown to come from the last swipe and not an earlier one. It then sends Up and checks that the panel is inactive and the page is back to 1. That is exactly what `MoveForward` does past page 3 in the navigator test, where the step resets to 1 after the close. I use Down and Left for the first two moves and Up for the closing one, so this test and the extended one between them send every forward direction in the middle positions, with Up as the swipe at the edge.

One edge I deliberately leave alone is swiping after the tutorial has closed. The navigator test shows that `MoveForward` on a closed tutorial still advances the step to 2. Whether a message sent to an inactive game object is delivered in the test engine is something I would have to check first, and it is not what this change is about. The closing test stops right after the close.

`TutorialShowsUntilClosedAlsoOnTheNextStart` gets one sharper check. After the first frame, while it already asserts the panel is active, it also asserts that `Page(tutorial)` is 1. The navigator test's trace comment already states that the tutorial starts on page 1, but only implicitly, by checking 1 after a forward and two backs. An explicit check on a freshly shown panel pins the starting page directly. The check adds nothing that depends on prefs, so the rest of that test is unaffected.

In the navigator test, replacing the four "Step" reads with `Page(tutorial)` changes no expected value: 1, 3, 1 and 2, in the same order, after the same calls. Its trace comment still describes exactly what runs, so it needs no change. No check is dropped or loosened anywhere. Each existing assertion keeps its expected value and position, and the new ones only add constraints.

The header comment says page numbers are read back from the animator's "Step" integer. I extend it to say that this goes through `Page`, and that swipes are sent as the "OnSwipe" message through `SendSwipe`. The note a reader sees first then matches how the tutorial tests are written. Nothing outside this test class calls these tests or helpers, so the new names affect nothing else.

What the new tests pin down, in short: every swipe direction other than Right moves forward, Right clamps at page 1 without closing, and a forward swipe on page 3 closes the panel and resets to 1. These are the same edges already pinned for `MoveBack`, `MoveForward` and `MoveToPage`.

@@ -4,7 +4,8 @@
  * opened and whether quit was requested. Each test starts from the `SceneTest` constructor, with
  * an empty scene and prefs in a new folder, so no test sees another's state. The tutorial tests
  * build their panel with `AddTutorial`, whose navigator has 3 pages. Page numbers are read back
- * from the animator's "Step" integer.
+ * from the animator's "Step" integer with `Page`, and swipes are sent as the "OnSwipe" message
+ * with `SendSwipe`.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,6 +93,7 @@
 		TutorialBehaviour tutorial = AddTutorial();
 		Engine.Frame();
 		Assert.True(tutorial.gameObject.activeSelf);
+		Assert.Equal(1, Page(tutorial));
 		tutorial.CloseTutorial();
 		Assert.False(tutorial.gameObject.activeSelf);
 		// Prefs persist because `persistentDataPath` is set only in the constructor, so the closed
@@ -112,27 +114,68 @@
 		navigator.MoveForward();
 		navigator.MoveBack();
 		navigator.MoveBack();
-		Assert.Equal(1, navigator.animator.GetInteger("Step"));
+		Assert.Equal(1, Page(tutorial));
 		navigator.MoveToPage(3);
 		navigator.MoveToPage(0);
 		navigator.MoveToPage(4);
-		Assert.Equal(3, navigator.animator.GetInteger("Step"));
+		Assert.Equal(3, Page(tutorial));
 		navigator.MoveForward();
 		Assert.False(tutorial.gameObject.activeSelf);
-		Assert.Equal(1, navigator.animator.GetInteger("Step"));
+		Assert.Equal(1, Page(tutorial));
 		navigator.MoveForward();
-		Assert.Equal(2, navigator.animator.GetInteger("Step"));
+		Assert.Equal(2, Page(tutorial));
 	}
 
 	[Fact]
 	public void RightSwipeGoesBackAnyOtherGoesForward() {
 		TutorialBehaviour tutorial = AddTutorial();
 		Engine.Frame();
-		// Left goes from 1 to 2 and Up from 2 to 3, then Right goes back to 2.
-		tutorial.gameObject.SendMessage("OnSwipe", new SwipeGesture { Direction = FingerGestures.SwipeDirection.Left });
-		tutorial.gameObject.SendMessage("OnSwipe", new SwipeGesture { Direction = FingerGestures.SwipeDirection.Up });
-		Assert.Equal(3, tutorial.navigator.animator.GetInteger("Step"));
-		tutorial.gameObject.SendMessage("OnSwipe", new SwipeGesture { Direction = FingerGestures.SwipeDirection.Right });
-		Assert.Equal(2, tutorial.navigator.animator.GetInteger("Step"));
+		// Left goes from 1 to 2 and Up from 2 to 3, then Right goes back to 2 and again to 1, and
+		// Down goes forward to 2 again.
+		SendSwipe(tutorial, FingerGestures.SwipeDirection.Left);
+		SendSwipe(tutorial, FingerGestures.SwipeDirection.Up);
+		Assert.Equal(3, Page(tutorial));
+		SendSwipe(tutorial, FingerGestures.SwipeDirection.Right);
+		Assert.Equal(2, Page(tutorial));
+		SendSwipe(tutorial, FingerGestures.SwipeDirection.Right);
+		Assert.Equal(1, Page(tutorial));
+		SendSwipe(tutorial, FingerGestures.SwipeDirection.Down);
+		Assert.Equal(2, Page(tutorial));
+	}
+
+	[Fact]
+	public void RightSwipeOnTheFirstPageStaysThere() {
+		TutorialBehaviour tutorial = AddTutorial();
+		Engine.Frame();
+		// Going back from page 1 is ignored, as with `MoveBack`, and the tutorial stays open.
+		SendSwipe(tutorial, FingerGestures.SwipeDirection.Right);
+		SendSwipe(tutorial, FingerGestures.SwipeDirection.Right);
+		Assert.Equal(1, Page(tutorial));
+		Assert.True(tutorial.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ForwardSwipePastTheLastPageClosesTheTutorial() {
+		TutorialBehaviour tutorial = AddTutorial();
+		Engine.Frame();
+		// Down goes from 1 to 2 and Left from 2 to 3; one more forward swipe closes the tutorial
+		// and resets it to page 1, as `MoveForward` does.
+		SendSwipe(tutorial, FingerGestures.SwipeDirection.Down);
+		SendSwipe(tutorial, FingerGestures.SwipeDirection.Left);
+		Assert.Equal(3, Page(tutorial));
+		Assert.True(tutorial.gameObject.activeSelf);
+		SendSwipe(tutorial, FingerGestures.SwipeDirection.Up);
+		Assert.False(tutorial.gameObject.activeSelf);
+		Assert.Equal(1, Page(tutorial));
+	}
+
+	// Reads the page the tutorial's navigator is on from the animator's "Step" integer.
+	static int Page(TutorialBehaviour tutorial) {
+		return tutorial.navigator.animator.GetInteger("Step");
+	}
+
+	// Sends a swipe in `direction` to the tutorial panel as the "OnSwipe" message.
+	static void SendSwipe(TutorialBehaviour tutorial, FingerGestures.SwipeDirection direction) {
+		tutorial.gameObject.SendMessage("OnSwipe", new SwipeGesture { Direction = direction });
 	}
 }
